The drawdown info window can show figures that do not belong to the chosen point. A click slightly left of the first bar can show the first bar's date and drawdown. When the chart stops supplying a usable drawdown series, the window keeps the previous bar's date and drawdown. A drawdown that is not a finite number is printed as a number with a percent sign, for example "NaN%". In all these cases the window should show its usual "---", keeping the date when only the drawdown is unusable. Readouts for ordinary bars must stay as they are.

UpdateData has one job: find the bar to describe and put its date and drawdown into two entries of drawItems. It already has a convention for having nothing to say, which is the text "---" in both entries when the index is negative or not below count. The three problems all come from situations where that convention should apply but the code never reaches it, so the window shows something that looks like a genuine reading.

The first problem is the order of the cast and the range check. The result of TimeToIndex is cast to int, and only then compared with 0 and count. The cast suggests that TimeToIndex returns a fractional position, probably a double, although its declaration still has to be checked. A C# cast from double to int discards the fraction, which means it moves towards zero. Any position between -1 and 0 therefore becomes 0, and the check index >= 0 accepts it.

Take a series with ten bars and a mouse-down point whose position is -0.4. Under the present lines index becomes 0, so the window shows the date and drawdown of the first bar, although the point lies before it. On the right side the same cast does no harm: 9.7 becomes 9, the last bar, and 10.2 becomes 10, which the check rejects. With the check made on the position itself, -0.4 fails position >= 0 and both entries show "---", while 9.7 still gives bar 9 and 10.2 still gives no bar.

I considered rounding to the nearest bar, or applying Math.Floor before the cast. Rounding would change which bar is described for many points inside the series: 4.6 gives bar 4 today and would give bar 5. That is a different behaviour, and nobody asks for it here. Math.Floor would handle -0.4 correctly, but comparing the double with 0 and count before casting does the same and also covers a NaN position, because both comparisons are false for NaN. It also avoids casting a position too large for an int. So GetBarIndex returns either a valid index or -1, and UpdateData needs only one test on it.

The second problem is the early return when the series is not a ChartSeries2. It leaves drawItems untouched, so if the window last showed "-4.20%" with its date, that text stays after the series behind it has gone. The portfolio drawdown chart creates this window and keeps it in a field, so the same instance probably lives through several data changes. In that branch I call ShowNoBar, which writes "---" to both entries before returning. A window that has had no successful update yet will also show "---" there, which is a small visible difference but matches what the text means. I leave the return for a null chartWindow alone, because without a chart window there is no chart whose data the readout could misrepresent.

The third problem is the formatting of column 3. The present expression calls ToString("N2") on whatever GetValue returns and appends a percent sign. A NaN value therefore comes out as "NaN%" in the invariant culture, and an infinite one as an infinity text followed by "%". Such values could plausibly arise if a drawdown is computed as a ratio to a peak of zero, though I have not confirmed how the series is filled. FormatDrawdown returns "---" for NaN and infinities and keeps the "N2" format for everything else, so -4.2 still gives "-4.20%".

For a non-finite drawdown I do not blank the date as well. The bar exists and its date is known, so hiding it would suggest that the user had pointed outside the series. Hence the two entries are handled separately: a missing bar clears both, while an unusable value clears only the drawdown. The "---" text is now needed in two methods, so I give it a single private constant, and the comment at the top of the file has to describe these cases too.

The showLastValue path needs care because it must not start depending on the mouse position. GetBarIndex returns count - 1 before it touches the scaler, just as the present code skips the conversion when the flag is set. For an empty series that expression is -1, which UpdateData treats as no bar, so the result is still "---" in both entries.

Tests should pin the left edge first: with a position of -0.4 both entries are "---", and with 0 the first bar appears. They should also cover positions 9.7 and 10.2 on ten bars, and showLastValue with both an empty and a filled series. One test should show a valid bar, then pass a series of another type, and expect both entries to be cleared. A last one should use a bar whose drawdown is NaN and expect its date together with "---".

@@ -1,8 +1,9 @@
 /*
  * Shows the date and drawdown of one bar of a drawdown series in an info window. It picks the last
  * bar when showLastValue is set, otherwise the bar under the stored mouse-down X, and shows "---"
- * for an index outside the series. Short mode is dropped from the visibility settings, and the
- * view settings are empty.
+ * for both when there is no such bar or no drawdown series, and for the drawdown alone when it is
+ * not a finite number. Short mode is dropped from the visibility settings, and the view settings
+ * are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the index of the bar to show, or -1 when there is no such bar.
+		/// </summary>
+		private int GetBarIndex(ChartSeries2 series)
+		{
+			int count = series.Count;
+			if (showLastValue)
+			{
+				return count - 1;
+			}
+			double position = series.TimeToIndex(chartWindow.Scaler.PixelToTime(mouseDownLocation.X), null);
+			// The range is checked before the cast, which drops the fraction and would turn -0.4
+			// into the first bar.
+			return (position >= 0 && position < count) ? (int)position : -1;
+		}
+
 		protected override void UpdateData(object obj)
 		{
 			if (chartWindow == null)
@@ -43,19 +60,35 @@
 			ChartSeries2 series = ((DrawParams)obj).SeriesRenderer.Series as ChartSeries2;
 			if (series == null)
 			{
+				ShowNoBar();
 				return;
 			}
-			int count = series.Count;
-			int index = count - 1;
-			if (!showLastValue)
+			int index = GetBarIndex(series);
+			if (index < 0)
 			{
-				index = (int)series.TimeToIndex(chartWindow.Scaler.PixelToTime(mouseDownLocation.X), null);
+				ShowNoBar();
+				return;
 			}
-			drawItems[InfoWindowItemType.Date].Value = ((index >= 0 && index < count) ? Charting.AppContext.Instance.GetSettings().ToLocalTime(new System.DateTime(series.GetTimeExact(index, 0)), UserSession.Current.DCache)
-				.ToShortDateString() : "---");
-			// Column 3 is printed with two decimals and a percent sign, with no scaling, so -4.2
+			drawItems[InfoWindowItemType.Date].Value = Charting.AppContext.Instance.GetSettings().ToLocalTime(new System.DateTime(series.GetTimeExact(index, 0)), UserSession.Current.DCache)
+				.ToShortDateString();
+			drawItems[InfoWindowItemType.Drawdown].Value = FormatDrawdown(series.GetValue(index, 3));
+		}
+
+		private void ShowNoBar()
+		{
+			drawItems[InfoWindowItemType.Date].Value = NoValueText;
+			drawItems[InfoWindowItemType.Drawdown].Value = NoValueText;
+		}
+
+		private static string FormatDrawdown(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return NoValueText;
+			}
+			// The value is printed with two decimals and a percent sign, with no scaling, so -4.2
 			// shows "-4.20%".
-			drawItems[InfoWindowItemType.Drawdown].Value = ((index >= 0 && index < count) ? (series.GetValue(index, 3).ToString("N2") + "%") : "---");
+			return value.ToString("N2") + "%";
 		}
 
 		protected override ArrayList GetVisibilityProperties(string group, string separatorGroup = null)
@@ -77,6 +110,11 @@
         #region Fields
 
         /// <summary>
+        /// Shown in place of a date or drawdown that is not available.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
         /// When true, the last bar is shown instead of the bar under the mouse-down point.
         /// </summary>
         protected internal bool showLastValue;
